Pointee is used to format every address the subnet window lists, once per subnet, and also for the decimal and binary mask in Calculer. Each call builds four separate strings, pads them, puts them in an array and joins them. A wide split can list thousands of subnets, so this adds up. Pointee should produce its text with as little intermediate work as possible. The output must stay exactly the same for bases 10 and 2. Other bases must keep behaving as they do now. Calculer should also stop splitting the decimal mask text back apart just to get the four mask octets.

Today Pointee runs a four-step loop. For each octet it shifts the address, masks it with 255 and calls Convert.ToString with the requested base. It then calls PadLeft, with a width of 8 for binary and 1 otherwise. The four pieces go into a fresh string array, and string.Join adds the dots. A single decimal address therefore costs four digit strings, the array, the joiner's work and the final string. A binary address costs that plus the PadLeft copies whenever an octet has leading zeros. The subnet window calls Form1.Pointee once per network it adds to lstReseaux. Splitting a /8 into /24 networks means 65,536 calls, and most of that work is throwaway allocation.

The result has a small, known shape. In decimal each octet has one to three digits, so the whole text is at most 4 × 3 + 3 = 15 characters. In binary every octet is exactly eight bits, so the text is always 35 characters. That means I can size one char array up front and write the digits and dots straight into it. I then build the string once with new string(tampon, 0, n). Each call then allocates one small buffer and one result string, instead of about eight objects.

I add two small helpers that write into the buffer and return the next position. EcrireDecimal writes the hundreds digit only when the octet is at least 100, and the tens digit only when it is at least 10. The units digit is always written. This matches Convert.ToString in base 10, which never gives leading zeros, and matches the PadLeft width of 1, which never pads because the result is never empty. EcrireBinaire always writes eight characters, highest bit first. That reproduces Convert.ToString in base 2 followed by PadLeft(8, '0') for any value from 0 to 255.

The octet still comes from adresse >> 24 - 8 * i & 255, exactly as before. Because of the & 255, each octet stays between 0 and 255 even when the long passed in has bits above 32 or is negative. So the new code handles the same inputs the old one did. The subnet window passes reseau + (i << 32 - Globale.CIDRA), which may carry high bits in odd cases. Those bits are still dropped the same way, and the cast to int is safe after the mask.

I considered a static table of 256 precomputed octet strings per base. It would still need a join or a concatenation per address, so it would not remove the per-call pieces. It also adds startup cost and memory for a gain the direct buffer already gives.

Pointee takes any base, and Convert.ToString also accepts 8 and 16, and throws for anything else. No caller uses those today, but I don't want the behaviour to change silently. So any base other than 10 and 2 keeps the existing Convert.ToString and string.Join path. For those bases the PadLeft width was 1, which is a no-op, so I drop that call there without changing the text. An unsupported base still throws the same ArgumentException.

Calculer has a related wasteful step. It formats the mask with Pointee, splits Mdecimal on dots, and copies the four pieces into Globale.m1 to m4. The mask octets are already sitting in masque. I take them directly as (masque >> 24 & 255), (masque >> 16 & 255), (masque >> 8 & 255) and (masque & 255), then call ToString on each. This yields the same digit strings as the split. Mdecimal itself is still produced by Pointee(masque), so the label and the Globale field keep the same text.

Two worked examples. First, ip 10.0.0.5, which is 0x0A000005, in decimal. The old loop builds "10", "0", "0" and "5", joins them into "10.0.0.5", and returns it. The new loop writes '1','0','.','0','.','0','.','5' into a 15-character buffer, stops at n = 8, and returns the same "10.0.0.5".

Second, a /26 mask. masque is 0xFFFFFFC0. Old binary: "11111111" three times plus "11000000", joined with dots. New: the same 35 characters written bit by bit. The m fields come out as "255", "255", "255" and "192", just as the split gave. A value like 105 checks the middle-zero case: the helper writes '1', then 105 / 10 % 10 = 0, then '5', giving "105".

Tests should cover several things. Pointee should give the same output in base 10 as the old expression for boundary octets 0, 9, 10, 99, 100 and 255. Base-2 output should be exactly 35 characters, with zero-padded octets such as 1 giving "00000001". Base 16 should still give lowercase hex like "c0.a8.1.0". An unsupported base such as 3 should still throw. After a successful Calculer, Globale.m1 to m4 should equal the pieces of Globale.Mdecimal. The existing tests that check label text and error messages need no change. Those messages come before any of this code runs, and the results written to the labels are identical.

@@ -92,13 +92,44 @@
             return 0;
         }
 
-        // Octets pointés, en décimal ou en binaire
+        // Octets pointés, en décimal ou en binaire, écrits dans un seul tampon de caractères
         internal static string Pointee(long adresse, int bas = 10)
         {
-            string[] octets = new string[4];
+            // Other bases keep the Convert.ToString route, including its exception for an
+            // unsupported base.
+            if (bas != 10 && bas != 2)
+            {
+                string[] octets = new string[4];
+                for (int i = 0; i < 4; i++)
+                    octets[i] = Convert.ToString(adresse >> 24 - 8 * i & 255, bas);
+                return string.Join(".", octets);
+            }
+            // 4 × 3 chiffres + 3 points en décimal, 4 × 8 bits + 3 points en binaire
+            char[] tampon = new char[bas == 2 ? 35 : 15];
+            int n = 0;
             for (int i = 0; i < 4; i++)
-                octets[i] = Convert.ToString(adresse >> 24 - 8 * i & 255, bas).PadLeft(bas == 2 ? 8 : 1, '0');
-            return string.Join(".", octets);
+            {
+                if (i > 0) tampon[n++] = '.';
+                int octet = (int)(adresse >> 24 - 8 * i & 255);
+                n = bas == 2 ? EcrireBinaire(tampon, n, octet) : EcrireDecimal(tampon, n, octet);
+            }
+            return new string(tampon, 0, n);
+        }
+
+        // Chiffres décimaux sans zéro de tête ; renvoie la position suivante
+        private static int EcrireDecimal(char[] tampon, int n, int octet)
+        {
+            if (octet >= 100) tampon[n++] = (char)('0' + octet / 100);
+            if (octet >= 10) tampon[n++] = (char)('0' + octet / 10 % 10);
+            tampon[n++] = (char)('0' + octet % 10);
+            return n;
+        }
+
+        // Toujours huit bits, poids fort en tête ; renvoie la position suivante
+        private static int EcrireBinaire(char[] tampon, int n, int octet)
+        {
+            for (int b = 7; b >= 0; b--) tampon[n++] = (char)('0' + (octet >> b & 1));
+            return n;
         }
 
         // Message d'erreur, ou null une fois les résultats affichés
@@ -116,11 +147,11 @@
             Globale.CIDR = cidr;
             long masque = 0xFFFFFFFFL << 32 - cidr & 0xFFFFFFFFL;
             Globale.Mdecimal = Pointee(masque);
-            string[] m = Globale.Mdecimal.Split('.');
-            Globale.m1 = m[0];
-            Globale.m2 = m[1];
-            Globale.m3 = m[2];
-            Globale.m4 = m[3];
+            // Les octets du masque se lisent directement sur les bits, sans redécouper Mdecimal
+            Globale.m1 = (masque >> 24 & 255).ToString();
+            Globale.m2 = (masque >> 16 & 255).ToString();
+            Globale.m3 = (masque >> 8 & 255).ToString();
+            Globale.m4 = (masque & 255).ToString();
             Globale.Mbinaire = Pointee(masque, 2);
             long premier = ip >> 24;
             // The first octet alone decides: below 128 A, below 192 B, below 224 C, below 240 D,
